The PvP calculator hard-codes the damage share needed for an attacker win at half. Battle modes built on this calculator cannot ask for a different share without overriding the whole win check. They should be able to change the share while the default PvP win rule stays as it is.

IsAttackerWin returns true when m_pBattleInspector.GetDamagePercentage() is at least 0.50f, or when the main building is dead. The 0.50f is written directly in the condition. A subclass that wants a different threshold has to override IsAttackerWin completely and copy the main hall check with it. The class already handles a similar case by making GetMainBuilding virtual, so subclasses can pick a different building for the medal, win and experience checks. The win threshold should work the same way.

I plan to add a protected virtual method that returns the winning damage share. Its default is 0.50f, and IsAttackerWin will compare against it. I am not using a public field or a constructor argument. BattleInspector creates the calculator with the parameterless constructor. A virtual method also matches the GetMainBuilding pattern, and subclasses such as the war and fake calculators already override Init and UpdateStolenResource the same way. The main hall branch in IsAttackerWin stays as it is, so a dead hall still wins at any damage.

CalculateMedal also uses 0.50f for the one-step medal, and that medal feeds IsBattleFinished through GetMedalAchieved. I am leaving the medal steps fixed. If the medal followed the new hook, the step where a battle ends on Gold would quietly change too. I will say in the new method's comment that the medal keeps its own 50% step, and I will update the IsAttackerWin summary, which currently says "at least half the damage". The default value keeps the comparison at >= 0.50f, so every existing calculator behaves exactly as it does now.

Take a live main hall as an example. At damage 0.4, both the current and the new default code return false. A subclass whose threshold returns 0.4f would return true. At damage 0.5 the default returns true in both versions. A test should check these three cases. It should also check that a dead hall returns true at 0.0 damage no matter what the threshold is.

@@ -171,12 +171,13 @@
     }
 
     /// <summary>
-    /// A win needs either at least half the damage or a dead main hall.
+    /// A win needs either at least the damage share from GetWinDamagePercentage (half by
+    /// default) or a dead main hall.
     /// </summary>
     public override bool IsAttackerWin()
     {
         //clans fix - is victory happened should be equal to 'attack complete'
-        if (m_pBattleInspector.GetDamagePercentage() >= 0.50f)
+        if (m_pBattleInspector.GetDamagePercentage() >= GetWinDamagePercentage())
         {
             return true;
         }
@@ -215,6 +216,15 @@
     public virtual BaseBuilding GetMainBuilding()
     {
         return m_pMainHall;
+    }
+
+    /// <summary>
+    /// Damage share, from 0 to 1, at or above which IsAttackerWin reports a win. Virtual, so
+    /// subclasses can choose a different share. CalculateMedal keeps its own fixed 50% step.
+    /// </summary>
+    protected virtual float GetWinDamagePercentage()
+    {
+        return 0.50f;
     }
 
     /// <summary>
